The guest receipt is laid out for a 40-column line, but only its fixed parts respect that width. A long company name or address, guest name, phone, payment mode, remark, venue or party remark runs past the edge, as does a receipt number over 12 characters, so words get split wherever the printer runs out of room.

Long values should break between words and continue underneath, aligned with the value when the line has a label. Line breaks typed into a value should be kept and aligned the same way. When the receipt number is too long to share its line, the date should go on the next one. Single-line values that already fit must come out exactly as today.

The receipt is built by joining strings, one statement per line of paper. The rule lines are 40 characters, and the number line is made to match them: a 12-character label, the reference padded to 12, six characters of "Date: " and a ten-character date. The free text that comes from the database, though, is appended raw with a line feed behind it. Nothing between the column value and the paper looks at its length.

The cause is therefore simple: the layout has a width, but only the literals know it. PadRight makes short text longer and never makes long text shorter, so a reference over 12 characters pushes the date out, and a guest name over 30 characters overruns on its own because its label already takes ten. What happens then is left to the printer, which has no notion of words.

A venue shows it well. For a party on 25/12/2024 at "Lakeside Garden Banquet Hall", the present line is "Party   : 25/12/2024 Lakeside Garden Banquet Hall", which is 49 characters. On a 40-column line the break falls after "Ban", leaving "quet Hall" on a line of its own with no relation to the label above it.

Under the new lines the same value is measured against the 30 columns left beside the label. The last space that still lets the text fit is the one after "Garden", so the first line reads "Party   : 25/12/2024 Lakeside Garden" and the second carries "Banquet Hall" after ten spaces, directly under the date. Nothing is lost and no word is cut.

Truncating would be the smaller change, and I reject it. A remark or a venue on a receipt is information the guest may rely on, and dropping its end silently is worse than an ugly break. Switching to a narrower print mode is no better: it only moves the limit, and it would not help the text when it is shown on screen.

I want the rule in one place instead of a length check beside each field. GuestReceiptText takes a label and a value and returns finished text with its line feeds, so each call site stays a single assignment in the style that is already there. An empty label covers the company lines and the party remark, which have the whole width to themselves. GuestReceiptWrap does only the splitting, and GuestReceiptWidth holds the 40.

The strongest constraint is that ordinary receipts do not move at all. GuestReceiptText therefore begins by checking whether the label and value fit together and contain no line feed, and in that case returns exactly label, value and line feed. That keeps even trailing spaces, such as the one left after the party date when there is no venue, and an empty second company line still gives its blank line.

The number line needs its own treatment because it holds two things. With a reference of "GR-0041" the new code takes the short branch and produces the same 40 characters as now. With "GR-2024-000123", which is 14 characters, the present line comes to 42. The new code prints "Receipt No: GR-2024-000123" and then "Date: " with the date on the following line. Exactly 12 characters still counts as fitting, because today that fills the line to precisely 40.

Splitting between words has a few awkward inputs. A space sitting exactly at the limit is usable, since the text before it fills the room and the space itself disappears in the break; that is why the backward search starts at the index equal to the room. A run with no space in it at all, such as a long code, is cut at the full room. Without that fallback the loop could not make progress.

Spaces at the ends matter as well. If a column is stored at a fixed length, its value arrives padded, and naive wrapping would produce an empty continuation line from nothing but blanks. Trimming the end before measuring avoids it. Leading spaces are dropped only when a typed line is too long, so an indented list in a party remark keeps its shape where it fits.

Remarks may also contain typed line breaks. At present such a second line lands wherever the printer starts a fresh line, unrelated to its label. I split on those breaks first, treat a carriage return and line feed pair as one break, and then wrap each piece. For a labelled field this indents the typed lines under the value. That is a visible difference from today for those values, and a desired one.

Alignment has one trap. The printed receipt is, as I understand it, centred by the printer line by line, and a short continuation line with ten leading spaces would then be centred as a whole and drift away from the column above. Padding every line of a wrapped, labelled value to the full 40 makes them all equally wide, so centring cannot shift one against another. Unlabelled text stays unpadded, so a wrapped company name can still sit in the middle. How a given printer model counts trailing spaces still has to be checked on paper.

I leave the signature of PrintGuestReceipt alone. The guest receipt form calls it with the date, the reference and false, and the printing tests create the class through reflection, so an extra overload or parameter could disturb a lookup by name. The helpers are private and carry the GuestReceipt prefix, because the class is partial and a plain name like Wrap could probably clash with something in another part.

Tests should pin the unchanged side first: a receipt with short values compared in full. After that come the venue above, a reference of 12 characters against one of 13, a value that fills the line exactly, a 35-character word without spaces beside a label, a value padded with blanks past the edge, and a remark with a typed line break. In each of those cases, no line that comes from a value may be longer than 40 characters.

@@ -1,12 +1,14 @@
 /*
  * Builds ESC/POS receipt text and images for receipt printers. PrintGuestReceipt reads the company
  * lines from POS_Comp and the guest payment rows of one reference and date, and lays them out as
- * 40-column text. It then either sends the ASCII bytes to each bill printer registered for this
+ * 40-column text, wrapping between words whatever is too long for one line.
+ * It then either sends the ASCII bytes to each bill printer registered for this
  * machine or hands the text to frmShowBill for display. The bitmap helpers write logo, footer and
  * QR files found beside the program into a BinaryWriter as GS v 0 raster images. A PrintPage
  * handler draws a short bill from class fields onto a PrintDocument page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -19,6 +21,13 @@
 {
     partial class BillPrint
     {
+        // Characters on one line of the guest receipt. The rule lines and the padded rows of
+        // PrintGuestReceipt are written out to this same width.
+        const int GuestReceiptWidth = 40;
+
+        // Characters the receipt number may take and still share its line with the date.
+        const int GuestReceiptNumberWidth = 12;
+
         PrintDocument prnDocument;
 
         /// <summary>
@@ -53,8 +62,9 @@
                 // the header without company lines.
                 foreach (DataRow dr in ds2.Tables[0].Rows)
                 {
-                    text = text + dr["Comp_Name"].ToString() + "\n";
-                    text = text + dr["Add1"].ToString() + "\n";
+                    // These have no label, so a long name or address gets the whole width.
+                    text = text + GuestReceiptText("", dr["Comp_Name"].ToString());
+                    text = text + GuestReceiptText("", dr["Add1"].ToString());
                 }
                 SqlDataAdapter da = new SqlDataAdapter("select a.*,b.GuestName,b.Phone,c.SETT_DESC,d.Description as Venue from POS_Buyer_Vendor_Trn a join POS_Guest b on a.GuestID=b.ID left join POS_SETTLEMENT_MST c on a.SETTID=c.ID left join POS_Online_Mst d on a.VenueID=d.ID where a.Ref_No=@refno and a.DT=@dt", global.conn);
                 da.SelectCommand.Parameters.AddWithValue("@refno", RefNo ?? "");
@@ -67,21 +77,26 @@
                 // header and the feed are printed, and true is still returned.
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    text = text + "Receipt No: " + RefNo.PadRight(12) + "Date: " + dt.ToString("dd/MM/yyyy") + "\n";
+                    text = text + GuestReceiptNumber(RefNo, dt);
                     text = text + "----------------------------------------\n";
-                    text = text + "Guest   : " + dr["GuestName"].ToString() + "\n";
-                    text = text + "Phone   : " + dr["Phone"].ToString() + "\n";
+                    // Values from the database can be longer than the line, so they are wrapped
+                    // under their labels.
+                    text = text + GuestReceiptText("Guest   : ", dr["GuestName"].ToString());
+                    text = text + GuestReceiptText("Phone   : ", dr["Phone"].ToString());
                     // Flag "A" marks an advance, which also prints its party date and venue below.
                     // Every other flag reads as a settlement.
                     text = text + "Type    : " + (dr["Flag"].ToString() == "A" ? "Advance" : "Settlement") + "\n";
-                    text = text + "Mode    : " + dr["SETT_DESC"].ToString() + "\n";
+                    text = text + GuestReceiptText("Mode    : ", dr["SETT_DESC"].ToString());
                     if (dr["Payment_Remark"].ToString() != "")
-                        text = text + "Remark  : " + dr["Payment_Remark"].ToString() + "\n";
+                        text = text + GuestReceiptText("Remark  : ", dr["Payment_Remark"].ToString());
                     if (dr["Flag"].ToString() == "A")
                     {
-                        text = text + "Party   : " + Convert.ToDateTime(dr["Party_Date"]).ToString("dd/MM/yyyy") + " " + dr["Venue"].ToString() + "\n";
+                        // Date and venue are wrapped as one value, so a long venue continues under
+                        // the date.
+                        string party = Convert.ToDateTime(dr["Party_Date"]).ToString("dd/MM/yyyy") + " " + dr["Venue"].ToString();
+                        text = text + GuestReceiptText("Party   : ", party);
                         if (dr["Party_Remark"].ToString() != "")
-                            text = text + dr["Party_Remark"].ToString() + "\n";
+                            text = text + GuestReceiptText("", dr["Party_Remark"].ToString());
                     }
                     text = text + "----------------------------------------\n";
                     // The 25-column label and the 15-column right-aligned amount fill the
@@ -134,6 +149,76 @@
         void Print(string printerName, byte[] document)
         {
             OrderPrint.Print(printerName, document);
+        }
+
+        /// <summary>
+        /// Lays out the receipt number and the date: on one line when the number is short enough,
+        /// otherwise with the date on the line below.
+        /// </summary>
+        static string GuestReceiptNumber(string RefNo, DateTime dt)
+        {
+            string date = "Date: " + dt.ToString("dd/MM/yyyy");
+            // Label 12, number 12, "Date: " 6 and the date 10 fill the 40 columns exactly.
+            if (RefNo.Length <= GuestReceiptNumberWidth)
+                return "Receipt No: " + RefNo.PadRight(GuestReceiptNumberWidth) + date + "\n";
+            return GuestReceiptText("Receipt No: ", RefNo) + date + "\n";
+        }
+
+        /// <summary>
+        /// Lays out one value of the guest receipt behind its label, which may be empty. A value
+        /// too long for the line continues on further lines, indented by the width of the label.
+        /// The text returned ends with a line feed.
+        /// </summary>
+        static string GuestReceiptText(string label, string value)
+        {
+            // A single line that fits is returned just as it is, trailing spaces included.
+            if (value.IndexOf('\n') < 0 && label.Length + value.Length <= GuestReceiptWidth)
+                return label + value + "\n";
+            string result = "";
+            string prefix = label;
+            foreach (string line in GuestReceiptWrap(value, GuestReceiptWidth - label.Length))
+            {
+                string full = prefix + line;
+                // The printer centres each line by itself. Lines of a labelled value are filled up
+                // to the same width, so that the indented ones stay under the first. Text without
+                // a label is left to be centred.
+                if (label != "")
+                    full = full.PadRight(GuestReceiptWidth);
+                result = result + full + "\n";
+                // Only the first line carries the label.
+                prefix = "".PadRight(label.Length);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a value into lines of at most room characters. Line breaks typed into the value
+        /// are kept, and longer lines are broken between words.
+        /// </summary>
+        static List<string> GuestReceiptWrap(string value, int room)
+        {
+            List<string> lines = new List<string>();
+            foreach (string typed in value.Replace("\r\n", "\n").Split('\n'))
+            {
+                // Blanks at the end would otherwise wrap into an empty line of their own.
+                string rest = typed.TrimEnd(' ');
+                // An indent is kept only on a line that fits with it.
+                if (rest.Length > room)
+                    rest = rest.TrimStart(' ');
+                while (rest.Length > room)
+                {
+                    // The search starts at index room, because a space right behind a full line is
+                    // also a good place to break.
+                    int cut = rest.LastIndexOf(' ', room);
+                    // A word longer than the line has no such place and is cut at the edge.
+                    if (cut <= 0)
+                        cut = room;
+                    lines.Add(rest.Substring(0, cut).TrimEnd(' '));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                lines.Add(rest);
+            }
+            return lines;
         }
 
         // The logos are bitmaps kept next to the program, as printqrpayment keeps the QR.
